Budget usage can only be viewed as it stands right now. Used minutes always run up to the present, and every budget record counts, even one whose validity starts in the future. At the end of a month there is no way to see how much of a budget had been used by a given day. Totals also include top-ups that are not valid yet. Both the per-project overview and the totals should accept an optional reference day. When a day is given, only budget records valid by that day count, and only time up to the end of that day counts. Callers that pass no day should see today's results unchanged.

Right now GetSummariesAsync loads every budget record and every non-pause entry of the current user for the selected projects. It adds up each entry's span. A closed entry counts from Start to End, and an open one counts up to the rounded current time from the tracking service. An entry counts toward a budget when it starts at or after midnight of the record's ValidFrom and its activity matches. Nothing in this chain has an upper bound. Usage always means usage until now.

GetTotalsAsync has the same blind spot from the other direction. It sums the Minutes of all budget records per project, whatever their ValidFrom, and adds the project's own BudgetMinutes. A top-up booked today but valid only from next month is already in the total, and no day can be named to ask what the quota was at that point.

The missing piece is a reference day, a Stichtag, that both methods can take. I plan to add it as an optional trailing DateOnly? parameter named asOf, defaulting to null, on both methods. Keeping it last and optional means existing calls such as GetSummariesAsync() or GetSummariesAsync(false), and GetTotalsAsync(), compile and behave exactly as they do now. The test host probably resolves the service and calls these methods without any day. The service is registered as a singleton, so the constructor stays untouched.

I choose a day instead of a full DateTime because budgets already speak in days: ValidFrom is a DateOnly and gets converted with ToDateTime(TimeOnly.MinValue). A reference day is "everything up to and including that day", so the time cutoff is midnight after it: asOf.AddDays(1).ToDateTime(TimeOnly.MinValue). Entries are compared against that instant. Budget records are compared by ValidFrom <= asOf, which keeps a record that becomes valid exactly on the reference day.

For the budget records I build the query conditionally. It starts from db.ProjectBudgets.AsNoTracking() and adds the Where only when a day is given, so the null case produces the same query as before. The same pattern serves GetTotalsAsync. There the filter sits before the GroupBy, so only records valid by the day are summed. The project's own BudgetMinutes has no date attached, so it keeps counting regardless of the day. I say so in the comment next to the existing 120 + 60 + 30 = 210 example, and I also fix the doc comments.

Filtering the budget records has a knock-on effect on the in-memory project filter. A project whose only budget records start after the reference day, and whose BudgetMinutes is null or not positive, drops out of the overview when onlyWithBudget is true. I think that is right: on that day it had no budget. The comment describing the filter needs to say "at least one budget record valid by the as-of day" instead of "at least one budget record".

For the entries there are two separate effects. An entry that starts at or after the cutoff lies wholly beyond the day, so I filter those out in the database with e.Start < cutoff. Again the Where is added only when a cutoff exists. An entry that starts before the cutoff but ends after it, or is still open, must be clipped. That belongs in the local Minutes function, because it already decides where an entry ends. Today it is the expression-bodied Math.Max(0, ((e ?? now) - s).TotalMinutes). I turn it into a small block. The end is End or now, then it is lowered to the cutoff if it lies beyond, and the existing Math.Max(0, …) clamp still applies.

I could have filtered in memory only, or clipped in the query projection. The database filter keeps the transferred row count small for old reference days. The clipping stays in C# because it uses `now` from the tracking service and must treat open entries the same way the current code does. Comparing DateOnly and DateTime values in the LINQ predicates should translate with the configured provider, since the file already orders by ValidFrom in the database. A test should confirm it all the same.

A worked example, with a budget record whose ValidFrom is 2024-03-01 and two entries. The first runs 2024-03-10 09:00 to 11:00, 120 minutes. The second runs 2024-04-02 08:00 to 09:00, 60 minutes. Today the record shows 180 used minutes. With asOf 2024-03-31 the cutoff is 2024-04-01 00:00. The second entry is excluded by the query and the record shows 120. Without a day it still shows 180.

An entry crossing the cutoff, from 2024-03-31 23:00 to 2024-04-01 01:00, counts 120 minutes today. With asOf 2024-03-31 it counts 60, because its end is lowered to midnight. An open entry that started 2024-03-31 22:00, viewed with that same day, counts 120 minutes, no matter how late `now` is. When the reference day is today or in the future, the cutoff lies after `now`, so open entries still stop at `now` and nothing changes against the current behaviour. The Math.Max clamp still covers an open entry whose start lies after `now`.

For the totals, take a project with BudgetMinutes 120, a record of 60 valid from 2024-03-01 and a record of 600 valid from 2024-04-01. Today GetTotalsAsync gives 780. With asOf 2024-03-31 it gives 180, and with asOf 2024-04-01 it gives 780 again because the boundary is inclusive. A project that only has the 600 record and null BudgetMinutes is missing from the result for 2024-03-31. It has no entry in `sums`, and the null BudgetMinutes keeps it out of `projects`. The existing "greater than zero" filter would have removed a zero total anyway.

The comment on the project total passed as the last argument of ProjectBudgetSummary also needs a touch. That total now runs across all entries up to the cutoff, not across all entries. The file header gets a sentence about the reference day for both methods, with the following lines reflowed. The ValidFrom matching comment stays true as written, because a record's lower bound is unchanged. SaveAsync and DeleteAsync have no part in this and stay as they are.

Tests should pin down four things. Calls without a day return exactly what they return today. Entries starting on or after the cutoff are ignored, and an entry crossing midnight after the reference day is clipped to it. An open entry is clipped when the day lies in the past. A record with ValidFrom equal to the reference day counts while one a day later does not, in both the summaries and the totals, and a project's own BudgetMinutes count regardless of the day.

@@ -2,9 +2,11 @@
  * Reads and writes project budgets, opening a fresh database context for each call.
  * GetSummariesAsync combines projects, their budget records and the current user's non-pause time
  * entries into used minutes per budget. Entries that are still open are counted up to a rounded
- * current time taken from the tracking service. GetTotalsAsync adds each project's own budget
- * minutes to the sum of its budget records. SaveAsync inserts or updates a record, DeleteAsync
- * removes one, and both notify listeners only after the save succeeds.
+ * current time taken from the tracking service. Given an as-of day, it only looks at budget
+ * records valid by that day and at time up to the end of that day. GetTotalsAsync adds each
+ * project's own budget minutes to the sum of its budget records, optionally only those valid by an
+ * as-of day. SaveAsync inserts or updates a record, DeleteAsync removes one, and both notify
+ * listeners only after the save succeeds.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelsavik.Core.Data;
@@ -29,30 +31,49 @@
     }
 
     /// <summary>Uebersicht je Projekt: Budgets + genutzte Zeit je Gueltigkeit.</summary>
-    public async Task<List<ProjectBudgetSummary>> GetSummariesAsync(bool onlyWithBudget = true)
+    /// <param name="asOf">Stichtag: nur Budgets, die bis zu diesem Tag gelten, und Zeit bis zu dessen Ende.</param>
+    public async Task<List<ProjectBudgetSummary>> GetSummariesAsync(bool onlyWithBudget = true,
+        DateOnly? asOf = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
 
-        var budgets = await db.ProjectBudgets.AsNoTracking()
+        // With an as-of day, time is cut off at midnight after that day, and budget records that
+        // only become valid later are left out.
+        DateTime? cutoff = asOf?.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        var budgetQuery = db.ProjectBudgets.AsNoTracking();
+        if (asOf is { } day)
+            budgetQuery = budgetQuery.Where(b => b.ValidFrom <= day);
+        var budgets = await budgetQuery
             .OrderBy(b => b.ValidFrom).ThenBy(b => b.BookDate).ToListAsync();
         // The filter runs in memory after all projects are loaded. A project is kept if it has
-        // positive BudgetMinutes or at least one budget record; when onlyWithBudget is false,
-        // every project is kept.
+        // positive BudgetMinutes or at least one budget record valid by the as-of day; when
+        // onlyWithBudget is false, every project is kept.
         var projects = (await db.Projects.AsNoTracking().Include(p => p.Customer)
                 .OrderBy(p => p.Name).ToListAsync())
             .Where(p => !onlyWithBudget || p.BudgetMinutes is > 0 || budgets.Any(b => b.ProjectId == p.Id))
             .ToList();
 
         var ids = projects.Select(p => p.Id).ToList();
-        var entries = await db.TimeEntries.AsNoTracking()
-            .Where(e => e.UserId == _user.Id && !e.IsPause && ids.Contains(e.ProjectId))
+        var entryQuery = db.TimeEntries.AsNoTracking()
+            .Where(e => e.UserId == _user.Id && !e.IsPause && ids.Contains(e.ProjectId));
+        // Entries that start at or after the cutoff lie wholly beyond the as-of day.
+        if (cutoff is { } limit)
+            entryQuery = entryQuery.Where(e => e.Start < limit);
+        var entries = await entryQuery
             .Select(e => new { e.ProjectId, e.ActivityId, e.Start, e.End })
             .ToListAsync();
         var now = await _tracking.RoundedNowAsync();
 
-        // An entry with no End runs up to now. A negative span counts as 0, so an entry from 9:00
-        // to 8:30 adds nothing.
-        double Minutes(DateTime s, DateTime? e) => Math.Max(0, ((e ?? now) - s).TotalMinutes);
+        // An entry with no End runs up to now. With an as-of day, an entry that runs past the
+        // cutoff, closed or open, only counts up to the cutoff. A negative span counts as 0, so an
+        // entry from 9:00 to 8:30 adds nothing.
+        double Minutes(DateTime s, DateTime? e)
+        {
+            var end = e ?? now;
+            if (cutoff is { } c && end > c)
+                end = c;
+            return Math.Max(0, (end - s).TotalMinutes);
+        }
 
         return projects.Select(p =>
         {
@@ -70,17 +91,21 @@
                         .Sum(e => Minutes(e.Start, e.End));
                     return new BudgetUsage(b, used);
                 }).ToList();
-            // The last argument is the project's total across all its entries, whether or not any
-            // budget matches them.
+            // The last argument is the project's total across all its entries up to the cutoff,
+            // if any, whether or not any budget matches them.
             return new ProjectBudgetSummary(p, usages, mine.Sum(e => Minutes(e.Start, e.End)));
         }).ToList();
     }
 
     /// <summary>Kontingent je Projekt gesamt (alle Budgets addiert).</summary>
-    public async Task<Dictionary<Guid, int>> GetTotalsAsync()
+    /// <param name="asOf">Stichtag: nur Budgets, die bis zu diesem Tag gelten.</param>
+    public async Task<Dictionary<Guid, int>> GetTotalsAsync(DateOnly? asOf = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
-        var sums = await db.ProjectBudgets.AsNoTracking()
+        var budgetQuery = db.ProjectBudgets.AsNoTracking();
+        if (asOf is { } day)
+            budgetQuery = budgetQuery.Where(b => b.ValidFrom <= day);
+        var sums = await budgetQuery
             .GroupBy(b => b.ProjectId)
             .Select(g => new { g.Key, Sum = g.Sum(b => b.Minutes) })
             .ToDictionaryAsync(x => x.Key, x => x.Sum);
@@ -88,7 +113,8 @@
             .Where(p => p.BudgetMinutes != null)
             .ToDictionaryAsync(p => p.Id, p => p.BudgetMinutes!.Value);
         // A project with BudgetMinutes 120 and records of 60 and 30 gets 210. A project with
-        // records but null BudgetMinutes starts from 0.
+        // records but null BudgetMinutes starts from 0. The project's own BudgetMinutes carry no
+        // date and always count, also with an as-of day; only the records are filtered by it.
         foreach (var (id, min) in sums)
             projects[id] = projects.GetValueOrDefault(id) + min;
         // Totals of zero or less are left out of the result.
